A grade row carries its short attribute descriptions in four separate slots, DescResumidaAtributo1 to DescResumidaAtributo4, and offers no single text for the whole combination. Each screen or report that wants one label has to join the slots itself and decide what to do with empty ones. Please let the row supply this text as a read-only DescResumidaAtributos: filled slots in order, trimmed, separated by " / ", blank slots left out, and an empty string when none is filled. Anything bound to it must refresh when a slot changes. It must not become a column or part of the serialized row.

The row keeps four parallel short descriptions, and each has a setter that does the same work: validate the incoming value, raise a changing event, store it, and raise a changed event under that slot's own name. Nothing looks across the four. A consumer that wants one label for the combination has to read all of them and build the text, and a bound label has to listen to four names to stay correct. The need comes from the shape of the row itself, so the row is the right place to answer it.

The awkward part of joining is the empty slots. Take a row with "Azul" in the first slot, null in the second, "M" in the third and an empty string in the fourth. Today the row gives back exactly those four values, and a plain concatenation with " / " between them yields "Azul /  / M / ". With DescResumidaAtributos the same row answers "Azul / M". A row with only "Azul" answers "Azul", with no trailing separator, and a row with no filled slot answers an empty string and never null, so it can be shown without a check.

I treat a slot that holds only spaces as empty, and I trim the ones I keep. Descriptions read from a database can carry padding, and " M " in the middle of a label looks like a mistake. The trimming touches only the joined text. The slot properties still return what was stored, so nobody who reads DescResumidaAtributo3 directly sees a different value.

The text could be stored in a field of its own and refreshed by each setter, but that creates a second copy that has to be kept in step with four sources. Computing it in the getter from the four backing fields cannot go stale, and the cost is a small array and one join per read. A method would work for reports, yet it cannot be a binding target, and the wish is for a label that follows the slots. That settles it as a property without a setter.

A computed property does not announce itself, so the setters have to. After each of the four changed events I raise a property notification named DescResumidaAtributos. It comes after the assignment, so a listener that reads the text at that moment gets the new one. Suppose the first slot goes from "Azul" to "Verde" while the third holds "M". At present only the events for DescResumidaAtributo1 fire, and a label showing the combination keeps "Azul / M" unless it watches that name. With the extra notification it reads "Verde / M".

I use RaisePropertyChanged and not the data-member pair, because the pair goes with a stored value that has been validated and replaced, and here nothing is stored under the new name. As the header says, column setters skip unchanged values, so assigning the same description again raises neither the old events nor the new one. If validation throws, execution stops before the assignment, and the combined text is neither altered nor announced. A change from "M" to "M " does announce a text that comes out the same, which is harmless and not worth a comparison.

The more delicate side is what the outside sees of a new public property. Domain service queries create these rows with object initializers, and a Web API controller returns them as an IQueryable. I therefore give the property no DataMember, mark it XmlIgnore and SoapIgnore, and add Exclude so that it stays out of the entity the domain service exposes to generated clients. The serialized row should then be the same as it is now, though I still want to check that against the serializer the controller uses.

The property also carries no column metadata and gets no property-to-column map, since it corresponds to no column. The consequence is that it works on rows in memory only. A filter or an ordering on it inside a database query probably cannot be translated, so the comment on the property says it is not for that. Rows built by an initializer will raise the extra notification while they are being filled, but nobody is subscribed that early.

The separator goes into a private constant with a comment, because it is the one choice here that somebody may want to revisit. The header comment describes what a column setter does, and it would be incomplete for these four slots, so it gains a sentence about the further notification and the derived text.

Tests should pin the joined text for all four slots filled, for a gap in the middle, for a slot of spaces only, for padded values, and for an entirely empty row. Another should subscribe to property changes, set each slot in turn, and expect one DescResumidaAtributos notification per real change and none for a repeated value. A last one should serialize a row and confirm that the name does not appear in the output.

@@ -3,7 +3,9 @@
  * not updatable, with EntityUniqueKey as its publication key. It holds fifteen column values plus
  * a lazily generated unique key and a reference to a parent PrdArtigo. Every column setter skips
  * unchanged values; otherwise it calls validation with the new value, raises a changing event,
- * stores the value and raises a changed event. LoadParent fills the parent reference by
+ * stores the value and raises a changed event. The four DescResumidaAtributo setters then also
+ * announce DescResumidaAtributos, a read-only text that joins the filled slots and is neither a
+ * column nor part of the serialized row. LoadParent fills the parent reference by
  * serializing a one-condition search on IdArtigo and calling the domain service, so IdArtigo must
  * be set before it is called. CreateMetaDataMaps adds property-to-column maps for the same set to
  * the list built by the base class.
@@ -216,6 +218,9 @@
                     this.RaiseDataMemberChanging("DescResumidaAtributo1");
                     this._DescResumidaAtributo1 = value;
                     this.RaiseDataMemberChanged("DescResumidaAtributo1");
+                    // The joined text is computed from this slot, so its listeners are told as
+                    // well. The other three slots do the same.
+                    this.RaisePropertyChanged("DescResumidaAtributos");
                 }
             }
         }
@@ -246,6 +251,7 @@
                     this.RaiseDataMemberChanging("DescResumidaAtributo2");
                     this._DescResumidaAtributo2 = value;
                     this.RaiseDataMemberChanged("DescResumidaAtributo2");
+                    this.RaisePropertyChanged("DescResumidaAtributos");
                 }
             }
         }
@@ -276,6 +282,7 @@
                     this.RaiseDataMemberChanging("DescResumidaAtributo3");
                     this._DescResumidaAtributo3 = value;
                     this.RaiseDataMemberChanged("DescResumidaAtributo3");
+                    this.RaisePropertyChanged("DescResumidaAtributos");
                 }
             }
         }
@@ -306,7 +313,44 @@
                     this.RaiseDataMemberChanging("DescResumidaAtributo4");
                     this._DescResumidaAtributo4 = value;
                     this.RaiseDataMemberChanged("DescResumidaAtributo4");
-                }
+                    this.RaisePropertyChanged("DescResumidaAtributos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text placed between two filled slots in DescResumidaAtributos.
+        /// </summary>
+        private const string SeparadorDescResumida = " / ";
+
+        /// <summary>
+        /// The filled short descriptions, DescResumidaAtributo1 to DescResumidaAtributo4, joined in
+        /// that order into one text such as "Azul / M". Blank slots are left out together with
+        /// their separator, and the result is an empty string when no slot is filled. It is
+        /// derived in memory and has no column, so it is not meant for filters or ordering inside
+        /// a database query.
+        /// </summary>
+        [Exclude]
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public string DescResumidaAtributos
+        {
+            get
+            {
+                string[] descricoes = new string[]
+                {
+                    this._DescResumidaAtributo1,
+                    this._DescResumidaAtributo2,
+                    this._DescResumidaAtributo3,
+                    this._DescResumidaAtributo4
+                };
+                // Null, empty and whitespace-only slots are dropped before joining, so no
+                // separator is left dangling. Trimming affects only this text; the slots keep
+                // their stored values.
+                return String.Join(SeparadorDescResumida, descricoes
+                    .Where(d => !String.IsNullOrWhiteSpace(d))
+                    .Select(d => d.Trim()));
             }
         }
 
